The header text box in this dialog is always offered, even when the calling screen has no use for a header, and the caller has no property to turn it off. Let the caller switch header entry off and on again, and find out which state it is in. While it is off, the user should see that it is unavailable, any text already there should be kept, and Header should read as empty. Callers that do nothing should see no change.

The getter of Header already has a rule for this case: when headerTextBox.Enabled is false it returns string.Empty, whatever was typed or set before. The dialog knows what "no header" means, but it gives its caller no property that brings that state about. A screen that prints without a header has to leave the box open and then ignore what the user typed, which is misleading for the user.

I want a public boolean property, HeaderEnabled, next to Header. Its getter reads headerTextBox.Enabled, the same value the guard in Header tests, so the two cannot disagree. The opening comment describes properties that pair a backing field with a control, and I considered a field here too. A field would need a starting value of its own, and that could differ from whatever state the text box begins in. Reading the control avoids that, and a caller who never touches the new property gets exactly the present behaviour.

The setter assigns Enabled on both headerTextBox and headerLabel, so the caption greys out with the box. Disabling the whole surrounding group would be another way, since a control in Windows Forms reports itself disabled when its parent is. But switching the group back on would not help if the text box had been disabled on its own. Setting the box directly makes true mean true, as long as its parents are enabled. I also leave the text alone instead of clearing it: the getter already hides it, and a caller who switches the header off and on again should not lose what was there.

Take a box holding "Annual check". Today, with the box enabled, the guard is passed and that text counts as the header, with no property to say otherwise. With HeaderEnabled set to false, the guard is met and Header gives an empty string, while the text stays visible in grey. Setting it back to true lets "Annual check" through again. With an empty box, Header is empty in both states, so a caller who needs to tell "switched off" from "left blank" reads HeaderEnabled. The order in which a caller assigns Header and HeaderEnabled does not matter, because neither setter depends on the other.

The opening comment needs a sentence, because its claim about backing fields does not fit the header properties, and the comment in the getter should say where the disabled state can come from and that the text survives. A test should pin down that an untouched dialog keeps its starting state, that false makes Header empty and disables both controls, and that going back to true returns the earlier text unchanged. One more check is worthwhile: text assigned while the header is off should appear once it is switched on.

@@ -2,7 +2,9 @@
  * A fixed-size dialog where the user picks an ear side, an image count from 1 to 5, a header text
  * and three display options. Each public property pairs a backing field with a control: property
  * setters push values into the controls, and the controls' change handlers copy user edits back
- * into the fields. The caller sets properties before showing the dialog and reads them afterwards;
+ * into the fields. The header properties are the exception: they have no backing field and work on
+ * the header controls directly. A caller that has no use for a header can switch its entry off.
+ * The caller sets properties before showing the dialog and reads them afterwards;
  * the OK button closes it with an OK result, and Cancel closes it with a Cancel result.
  */
 using System;
@@ -321,12 +323,30 @@
 
         }
 
+        public bool HeaderEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                // This reads the same control state that the Header getter tests, so the two
+                // properties always agree.
+                return this.headerTextBox.Enabled;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]set
+            {
+                // The label follows the text box, so the user sees the whole entry greyed out.
+                // The text is left in the box and is not cleared.
+                this.headerTextBox.Enabled = value;
+                this.headerLabel.Enabled = value;
+            }
+        }
+
         public string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
-                // A disabled header box counts as no header. The getter returns an empty string
-                // even if text was typed or set earlier.
+                // A disabled header box, for example after HeaderEnabled = false, counts as no
+                // header. The getter returns an empty string even if text was typed or set
+                // earlier. That text is returned again once the box is enabled.
                 if (!(this.headerTextBox.Enabled))
                 {
                     return string.Empty;
